The test for another player joining, leaving, rejoining and disconnecting cannot fail for a bad second round. After the rejoin it checks only how many players were added, so the closing check that the room holds just user 101 also passes if user 202 never came back to the list. The rejoin and the disconnect should be verified as strictly as the first join and leave.

The test runs two rounds with the other client. In the first it joins and leaves, and in the second it joins again and disconnects. After the first join the test waits for one addition, then compares both `_added` and `_roomPlayers` with exact values. After the second join it only waits until `_added.Count` is 2. The recorded list already reads [101] from the leave, and the final assertion expects [101] once more, so nothing between the two shows that the list ever changed.

Suppose the service announces the second addition but leaves the room list alone. `_added` becomes [202, 202] and `_roomPlayers` stays [101]. Under the present lines the wait ends, the disconnect brings `_removed` to [202, 202], and the last comparison of [101] with [101] passes, although the disconnect took nobody out of the list. With the new lines the same sequence stops right after the rejoin, because [101, 202] is expected and [101] is found. A second case is an addition that carries the wrong id: `_added` of [202, 101] has two entries and satisfies the count today, whereas comparing it with [202, 202] fails.

The smallest remedy would be two more assertions after the rejoin. I prefer to put the checks for an entry in one helper and those for a removal in another, since the gap exists because the two rounds are written out separately and one has fewer checks than the other. `UntilAdded` and `UntilRemoved` take the ids expected so far, wait for that many events, compare the ids in order, and then compare the room list. The literal ids stay at the call, so the test still reads as a sequence of expected values. Clearing `_roomPlayers` between steps would be another way, but seeing [101, 202] before expecting [101] already proves the change and does not disturb what the event handler has recorded.

The waits keep their exact equality on the count, so a step that yields more events than expected still does not pass. The order of wait first and room list afterwards also stays, which means the rejoin relies on the same ordering of events that the first join relies on already. I expect the service to treat both joins alike, though that has to be confirmed by running the test. The wait for `IsConnectedAndReady` between the rounds remains, because the client has to be back on the master server before it can enter again.

No existing check goes away: the starting list, the first addition, both removals and the final list are all still compared. The first removal gains a check of its id at the moment it happens, where today a wrong id there shows up only at the end, after the second round. The trace comment has to cover both rounds, and the helper needs a comment saying why the list with both users must be seen before a removal is judged.

@@ -78,6 +78,28 @@
         }
 
         /// <summary>
+        /// Waits until as many players were added as there are ids given, all since the start of
+        /// the test. The list must show both users here: otherwise a list that never changed from
+        /// [101] would pass for a removal afterwards.
+        /// </summary>
+        private void UntilAdded(params int[] userIds)
+        {
+            Until(() => _added.Count == userIds.Length);
+            Assert.Equal(userIds, _added);
+            Assert.Equal(new[] {101, 202}, _roomPlayers);
+        }
+
+        /// <summary>
+        /// The same for removals, after which only the current user is left in the list.
+        /// </summary>
+        private void UntilRemoved(params int[] userIds)
+        {
+            Until(() => _removed.Count == userIds.Length);
+            Assert.Equal(userIds, _removed);
+            Assert.Equal(new[] {101}, _roomPlayers);
+        }
+
+        /// <summary>
         /// User 202 matches the other client's UserId, so the badge is stored for that player.
         /// </summary>
         private static SerializedData Badge(string name, int version) =>
@@ -86,29 +108,24 @@
         [Fact]
         public void PlayersEnteringThenLeavingOrDisconnectingAreAddedAndRemoved()
         {
-            // Trace: the list starts as [101]; a join adds 202 and gives [101, 202]; a leave
-            // removes 202 and gives [101].
+            // Trace: the list starts as [101]; each join adds 202 and gives [101, 202]; the leave
+            // and the disconnect each remove 202 and give [101].
             Assert.Equal(new[] {101}, _roomPlayers);
 
             OtherJoins();
-            Until(() => _added.Count == 1);
-            Assert.Equal(new[] {202}, _added);
-            Assert.Equal(new[] {101, 202}, _roomPlayers);
+            UntilAdded(202);
 
             // After leaving the room the client goes back to the master server, which is why
             // IsConnectedAndReady is awaited before it rejoins.
             _other.OpLeaveRoom(false);
-            Until(() => _removed.Count == 1);
-            Assert.Equal(new[] {101}, _roomPlayers);
+            UntilRemoved(202);
 
             Until(() => _other.IsConnectedAndReady);
             OtherJoins();
-            Until(() => _added.Count == 2);
+            UntilAdded(202, 202);
             // A disconnect counts as a removal as well, so the removed list ends as [202, 202].
             _other.Disconnect();
-            Until(() => _removed.Count == 2);
-            Assert.Equal(new[] {202, 202}, _removed);
-            Assert.Equal(new[] {101}, _roomPlayers);
+            UntilRemoved(202, 202);
         }
 
         [Fact]
